The progress viewer loses track of its task in ordinary situations.

After the automatic reconnect brings the hub connection back, the task subscription is never sent again, so progress silently stops arriving. When the parent switches to another task, the list still holds the previous task's messages. Every parameter pass tears down and rebuilds the connection, even when the task id has not changed.

The viewer should keep following its task across reconnects. It should start clean when the task changes and keep its connection and history when nothing relevant changed. It should also expose whether it is connected, reconnecting or disconnected, so the view can show it.

Right now `OnParametersSetAsync` does the same thing on every pass. It throws for a null `TaskId`, disposes any existing `hubConnection`, builds a new one with `WithAutomaticReconnect`, and registers the `MessageDto` handler under `AppConfig.MethodName`. It then starts the connection and invokes the same method name with `TaskId`. That last invoke is the subscription: it is how the hub learns which task this client wants.

Blazor calls `OnParametersSetAsync` whenever the parent re-renders and passes parameters again, not only when `TaskId` changes. `OnClose` is an `EventCallback`, and a parent that hands in a fresh lambda on each render triggers a full pass. So with `TaskId` "A" and a parent re-render, the component disposes a healthy connection, opens a new one and subscribes to "A" a second time. Nothing is reset, so the list keeps the old entries while the hub probably replays or resumes from wherever it stands. That churn serves no purpose.

The opposite problem appears when `TaskId` really changes, say from "A" to "B". The connection is rebuilt, but `Messages` and `LatestMessage` are left as they were. The list view shows A's history followed by B's messages. The headline keeps showing A's last message until B sends its first one, instead of going back to the "Loading..." placeholder.

The third gap is reconnection. `WithAutomaticReconnect` re-establishes the transport, but the hub sees a new connection id. If the hub keys its subscription to the connection, as it very probably does, nothing is being sent for the task any more. The component never invokes the method again, so the view looks alive but stays frozen on the last message. There is also no signal anywhere that the connection dropped or that retries gave up.

I want one coherent behaviour. I will remember which task the live connection is subscribed to, in a new `subscribedTaskId`. A pass with the same `TaskId` and a connection that is not `HubConnectionState.Disconnected` returns early. A pass with a different task clears `Messages` and restores the placeholder. A pass with the same task after the connection has closed rebuilds the connection but keeps the history, because the history still belongs to that task. `subscribedTaskId` is set only after both `StartAsync` and the subscribing invoke succeed. If either fails, the next pass rebuilds rather than trusting a half-started connection.

For reconnects I handle the three events the client already offers. `Reconnecting` reports "Reconnecting...". `Reconnected` sends the subscription again with the task id captured for that connection and reports "Connected". `Closed` reports "Disconnected". The invoke uses the same method name and argument as the initial subscription, so the exchange with the server does not change.

If the resubscribe throws, I log it the way `Dispose` already logs `StopAsync` failures and then stop that connection. Stopping raises `Closed`, so the state becomes "Disconnected" and the connection's `State` becomes `Disconnected`, which lets the next parameter pass rebuild it. Without that stop, the component would sit on a connected but unsubscribed connection and the early return would keep it there.

Status changes go through one small helper that marshals onto the render context with `InvokeAsync`, as the message handler already does. The state lives in `ConnectionStatus` and `isConnected`, which the markup can bind to.

Several connections can now coexist briefly, so callbacks from a stale one must not touch the view. The message handler and every status update compare the connection they were registered on with the current `hubConnection` and do nothing on a mismatch. For that to work the old connection has to be detached before it is disposed.

In `OnParametersSetAsync` I copy the old connection to a local, null the field, then dispose it. The `Closed` event fired during that disposal is then ignored instead of writing "Disconnected" over the fresh "Connecting...". `Dispose` gets the same ordering: detach, then `StopAsync`, then `DisposeAsync`. The `Closed` event raised by stopping then no longer calls `StateHasChanged` on a component being torn down. The comment there that says the null reset happens after `StopAsync` must change to match. The builder result goes into a local `connection`, so the closures capture it rather than the field.

I considered putting reconnect notices into `LatestMessage` instead of a separate status field. That would overwrite the last real progress message with transport chatter, and it would need a guessed `StatusEnum` value. A separate field keeps progress and connectivity apart.

I also considered keeping one connection for the component's lifetime and only re-invoking the method when `TaskId` changes. That would need an unsubscribe call that the hub may not offer, and messages from the old task could keep flowing into the new view. Rebuilding on a task change keeps the current protocol untouched. The placeholder moves into a static `CreatePlaceholder` so the field initializer and the reset build the same value. The header comment claims every parameter set builds a new connection, so it has to be corrected too.

Edge cases. An empty-string `TaskId` still goes ahead as the existing comment promises. On the first pass `subscribedTaskId` is null, so "" counts as a new task and clears an already empty history. A null `TaskId` still throws before anything is touched. A start failure still rethrows with the original message and inner exception, and it now leaves `ConnectionStatus` at "Disconnected" first.

Tests should pin four things. A second pass with the same task does not dispose or rebuild the connection. Switching from "A" to "B" empties `Messages` and restores "Loading...". A simulated reconnect re-invokes the method with the original task id. A message or `Closed` event from a replaced connection leaves the view unchanged.

@@ -1,7 +1,8 @@
 /*
- * Follows one task's progress over a SignalR hub. Each parameter set builds a new
- * auto-reconnecting connection, registers a handler under the configured method name, starts the
- * connection, then invokes that same method name with the task id. Incoming messages update the
+ * Follows one task's progress over a SignalR hub. A parameter set with a new task id (or after the
+ * connection has closed) builds a new auto-reconnecting connection, registers a handler under the
+ * configured method name, starts the connection, then invokes that same method name with the task
+ * id, again after every automatic reconnect. Incoming messages update the
  * view on the renderer's context. Dispose stops and releases the connection, and the remaining
  * methods raise OnClose or toggle the list view.
  */
@@ -25,9 +26,19 @@
     /// <summary>
     /// Placeholder shown with status Running until the first hub message arrives.
     /// </summary>
-    private MessageDto LatestMessage = new(string.Empty, "Loading...",StatusEnum.Running);
+    private MessageDto LatestMessage = CreatePlaceholder();
     private HubConnection? hubConnection;
     private bool isShowList = false;
+    /// <summary>
+    /// TaskId the live connection is subscribed to; null until StartAsync and the subscribing
+    /// invoke have both succeeded.
+    /// </summary>
+    private string? subscribedTaskId;
+    /// <summary>
+    /// State of the hub connection for the view: Connecting, Connected, Reconnecting or Disconnected.
+    /// </summary>
+    private string ConnectionStatus = "Connecting...";
+    private bool isConnected = false;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -37,24 +48,54 @@
             throw new Exception("Task Id cannot be empty!");
         }
 
-        // The previous task's connection is disposed before a new one is built for this TaskId.
+        // A parameter pass with the same TaskId (for example a new OnClose delegate) keeps the live
+        // connection and history; only a closed connection is rebuilt for the same task.
+        if (hubConnection != null && subscribedTaskId == TaskId
+            && hubConnection.State != HubConnectionState.Disconnected)
+        {
+            return;
+        }
+
+        var taskId = TaskId;
+
+        // The previous connection is detached before it is disposed, so its Closed event and any
+        // late messages no longer touch this view.
         if (hubConnection != null)
         {
-            await hubConnection.DisposeAsync();
+            var previous = hubConnection;
+            hubConnection = null;
+            await previous.DisposeAsync();
         }
 
-        hubConnection = new HubConnectionBuilder()
+        // A different task starts with an empty history and the loading placeholder again.
+        if (subscribedTaskId != taskId)
+        {
+            Messages = [];
+            LatestMessage = CreatePlaceholder();
+        }
+        subscribedTaskId = null;
+        isConnected = false;
+        ConnectionStatus = "Connecting...";
+
+        var connection = new HubConnectionBuilder()
             .WithUrl(AppConfig.SignalRHubUri)
             .WithAutomaticReconnect()
             .Build();
+        hubConnection = connection;
 
         // Mendaftarkan Handler
-        hubConnection.On<MessageDto>(AppConfig.MethodName, async (taskInfo) =>
+        connection.On<MessageDto>(AppConfig.MethodName, async (taskInfo) =>
         {
             // Hub callbacks arrive off the render context, so the state changes and
             // StateHasChanged are marshalled through InvokeAsync.
             await InvokeAsync(() =>
             {
+                // Messages still queued from a replaced or disposed connection are dropped.
+                if (!ReferenceEquals(connection, hubConnection))
+                {
+                    return;
+                }
+
                 // LatestMessage always shows the latest update while Messages keeps the full history for
                 // the list view.
                 LatestMessage = taskInfo;
@@ -63,15 +104,45 @@
             });
         });
 
+        connection.Reconnecting += (error) =>
+            SetConnectionStateAsync(connection, false, "Reconnecting...");
+
+        // After a reconnect the hub sees a new connection id, so the task subscription is sent
+        // again; otherwise the view would stay connected but never receive further progress.
+        connection.Reconnected += async (connectionId) =>
+        {
+            try
+            {
+                await connection.InvokeAsync(AppConfig.MethodName, taskId);
+                await SetConnectionStateAsync(connection, true, "Connected");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("SignalR resubscribe failed after reconnect: " + ex.Message);
+                // Stopping raises Closed, which reports Disconnected and lets the next parameter
+                // pass rebuild the connection for the same task.
+                await connection.StopAsync();
+            }
+        };
+
+        // Closed fires once automatic reconnect has given up, or when the connection is stopped.
+        connection.Closed += (error) =>
+            SetConnectionStateAsync(connection, false, "Disconnected");
+
         try
         {
             // Memulai Koneksi
-            await hubConnection.StartAsync();
+            await connection.StartAsync();
 
-            await hubConnection.InvokeAsync(AppConfig.MethodName, TaskId);
+            await connection.InvokeAsync(AppConfig.MethodName, taskId);
+
+            subscribedTaskId = taskId;
+            isConnected = true;
+            ConnectionStatus = "Connected";
         }
         catch (Exception ex)
         {
+            ConnectionStatus = "Disconnected";
             // Rethrows with the same message and keeps the original as the inner exception.
             throw new Exception(ex.Message, ex);
         }
@@ -81,11 +152,15 @@
     {
         if (hubConnection != null)
         {
-            // StopAsync failures are only logged, so DisposeAsync and the null reset still run.
+            // The connection is detached first so the Closed event raised by StopAsync is ignored
+            // by the disposed view. StopAsync failures are only logged, so DisposeAsync still runs.
+            var connection = hubConnection;
+            hubConnection = null;
+            subscribedTaskId = null;
             try
             {
                 // Hentikan dan buang koneksi
-                await hubConnection.StopAsync();
+                await connection.StopAsync();
             }
             catch (Exception ex)
             {
@@ -93,8 +168,7 @@
                 Console.Error.WriteLine("SignalR Connection Error during StopAsync: " + ex.Message);
             }
 
-            await hubConnection.DisposeAsync();
-            hubConnection = null;
+            await connection.DisposeAsync();
         }
     }
 
@@ -103,4 +177,23 @@
 
     private void ShowList() => isShowList = true;
     private void HideList() => isShowList = false;
+
+    private static MessageDto CreatePlaceholder() => new(string.Empty, "Loading...", StatusEnum.Running);
+
+    /// <summary>
+    /// Updates the connection state on the render context, ignoring events from a connection
+    /// that has already been replaced or disposed.
+    /// </summary>
+    private Task SetConnectionStateAsync(HubConnection connection, bool connected, string status) =>
+        InvokeAsync(() =>
+        {
+            if (!ReferenceEquals(connection, hubConnection))
+            {
+                return;
+            }
+
+            isConnected = connected;
+            ConnectionStatus = status;
+            StateHasChanged();
+        });
 }
